The six parameter properties of CFviFPMParamCorrelationEdge each spell out the same native access by hand. The cast of Body to the native parameter type appears in all twelve accessors, although the class already has _fvcl() for exactly that. The INVALID_PARAMETER throw, with its long location string, is written out six times. A slip in any copy would compile and go unnoticed. Please bring the cast and the refusal handling down to one definition each. Values, error code and message texts must stay as they are; only the stack trace of a refused value may differ.

Every property here has the same shape. The getter declares a typed pointer, fills it by casting Body.ToPointer(), and passes it to a native getter. The setter does the same, passes the value along, compares the answer with false, and throws a CFviException if the native side refused. Only three things really vary from property to property: the native function, the value type and the name inside the location string.

The cast is therefore written twelve times in the accessors and a thirteenth time in _fvcl(), which does nothing except that cast and return the result. The throw is written six times, each with a full literal such as FVIL::FPM::CFviFPMParamCorrelationEdge::NmsLength::set. The class already owns the right abstraction for the pointer, and its own properties do not use it.

This matters because none of these copies is protected by the compiler. In an unsafe block a cast to a wrong pointer type is legal, and a location string that names the wrong property is still a valid string. Someone who adds a seventh setting will most likely copy a whole accessor pair and adjust it in several spots. Forgetting the string gives an error that points at the wrong property, and nothing fails until a person reads that message.

For the pointer the answer is simply to call _fvcl() from each accessor. It is an instance method that reads Body and casts it to the same type the accessors use, so what reaches the native call is the same pointer. It is fetched on every access, just as the local variable is filled on every access today. I do not want to hold the pointer in a field: the comment in _fvcl() says that it is valid only while Body is, and a stored copy could outlive that.

For the refusal I add a small private static method, CheckAccepted, which takes the bool from the native setter and the property name. It does nothing on true and throws on false. The fixed parts of the location string live there, and each setter contributes only its own name. It needs no instance state, because the type name in the string is a fixed literal today and stays one.

I considered going further and passing the native getter and setter as delegates to one generic accessor. That does not fit well: the native functions take a pointer parameter, so the ordinary Func and Action types cannot describe them, and I would need custom delegate types for Int32 and Double. It would also hide which native function a property calls, and that is the one thing a reader wants to see in each accessor. Leaving the native call in place and sharing only what surrounds it is the better balance.

Take a setter whose value is accepted, for example NmsLength = 5, assuming the native side takes 5. Today ParamCorrelationEdge_SetNmsLength returns true, the comparison with false fails, and the setter returns. Under the new code the same call returns true, CheckAccepted(true, "NmsLength") finds nothing to do, and the setter returns. The native object has received the value exactly once in both cases.

Now take a refusal, for example RegionWidth = -1, supposing that the native side rejects a negative width. Today the call returns false and a CFviException is thrown with INVALID_PARAMETER and FVIL::FPM::CFviFPMParamCorrelationEdge::RegionWidth::set. Under the new code CheckAccepted(false, "RegionWidth") joins the prefix ending in two colons, the name, and ::set, which gives the same text character for character. Anyone who compares or displays that text gets what they get now.

One difference does remain. The exception is now created one call deeper, so the stack trace starts in CheckAccepted, with the property setter as the next frame unless the runtime inlines it. The method an exception reports as its origin shifts in the same way. I accept that, because the location string already carries the property name. Returning the exception from a helper and throwing it in each setter would avoid the shift, but it would put the comparison and the throw back into all six places.

The order of work inside a setter also stays put. The arguments are evaluated first, so Body is read and converted before the native function runs, and the check follows after the call. If Body itself throws, that exception surfaces before anything native happens, as it does now. The accessors keep their unsafe blocks, since the pointer returned by _fvcl() is still handled there, while CheckAccepted sees only a bool and a string and needs none.

There is a small price in searchability. A search for the complete location string no longer lands on the setter, since the text is assembled. Searching for the type prefix leads to CheckAccepted, and searching for the property name leads to the setter, so I find that tolerable. I pass the names as plain literals and not through nameof, because I have not confirmed which language version the project builds with. The names are short and each stands right next to the native setter it belongs to.

Nothing outside the class has to follow. The properties stay public and virtual with the same types and attributes, and _fvcl() keeps its signature. The correlation edge class, which holds one of these parameter objects and copies values into it, goes on using the same members. Because the class is partial, I still have to check that no other part of it declares a CheckAccepted with the same parameters; that is unlikely, and a clash would show up as a build error.

A few comments need attention along the way. The one in the EdgeThreshold setter says that false becomes INVALID_PARAMETER, and it should now say where that happens. The remarks about uncached reads, about a refused width leaving the old one in place, and about the double going straight to the native setter all remain true. In _fvcl() it is worth saying that the properties fetch the pointer on each access, so that nobody is tempted to store it later.

A test should pin down what must not move. For each of the six properties it should write an accepted value and read it back, which would expose an accessor wired to the wrong native function. For each property where a refused value is known, it should check the error code and the complete location string, since the string is now put together and a missing colon would be the easiest mistake to make. The exact limits belong to the native side, so the refused values have to be found there first.

@@ -225,28 +225,20 @@
 			{
 				unsafe
 				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
 					// Reads the current native value on each access; nothing is cached on the
 					// managed side.
-					return NativeMethods.ParamCorrelationEdge_GetEdgeThreshold(ptr);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					// The native setter reports acceptance as a bool; false becomes
-					// INVALID_PARAMETER, with the property named in the location string.
-					if (NativeMethods.ParamCorrelationEdge_SetEdgeThreshold(ptr, value) == false)
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
-							"FVIL::FPM::CFviFPMParamCorrelationEdge::EdgeThreshold::set");
-					}
+					return NativeMethods.ParamCorrelationEdge_GetEdgeThreshold(_fvcl());
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					// The native setter reports acceptance as a bool; CheckAccepted turns false
+					// into INVALID_PARAMETER, with the property named in the location string.
+					CheckAccepted(
+						NativeMethods.ParamCorrelationEdge_SetEdgeThreshold(_fvcl(), value),
+						"EdgeThreshold");
 				}
 			}
 		}
@@ -259,24 +251,16 @@
 			{
 				unsafe
 				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					return NativeMethods.ParamCorrelationEdge_GetNmsLength(ptr);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					if (NativeMethods.ParamCorrelationEdge_SetNmsLength(ptr, value) == false)
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
-							"FVIL::FPM::CFviFPMParamCorrelationEdge::NmsLength::set");
-					}
+					return NativeMethods.ParamCorrelationEdge_GetNmsLength(_fvcl());
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					CheckAccepted(
+						NativeMethods.ParamCorrelationEdge_SetNmsLength(_fvcl(), value),
+						"NmsLength");
 				}
 			}
 		}
@@ -289,26 +273,18 @@
 			{
 				unsafe
 				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					return NativeMethods.ParamCorrelationEdge_GetRegionWidth(ptr);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
+					return NativeMethods.ParamCorrelationEdge_GetRegionWidth(_fvcl());
+				}
+			}
+			set
+			{
+				unsafe
+				{
 					// As with the other setters, a refused value throws and leaves the native
 					// width as it was before the call.
-					if (NativeMethods.ParamCorrelationEdge_SetRegionWidth(ptr, value) == false)
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
-							"FVIL::FPM::CFviFPMParamCorrelationEdge::RegionWidth::set");
-					}
+					CheckAccepted(
+						NativeMethods.ParamCorrelationEdge_SetRegionWidth(_fvcl(), value),
+						"RegionWidth");
 				}
 			}
 		}
@@ -321,24 +297,16 @@
 			{
 				unsafe
 				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					return NativeMethods.ParamCorrelationEdge_GetRegionHeight(ptr);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					if (NativeMethods.ParamCorrelationEdge_SetRegionHeight(ptr, value) == false)
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
-							"FVIL::FPM::CFviFPMParamCorrelationEdge::RegionHeight::set");
-					}
+					return NativeMethods.ParamCorrelationEdge_GetRegionHeight(_fvcl());
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					CheckAccepted(
+						NativeMethods.ParamCorrelationEdge_SetRegionHeight(_fvcl(), value),
+						"RegionHeight");
 				}
 			}
 		}
@@ -351,26 +319,18 @@
 			{
 				unsafe
 				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					return NativeMethods.ParamCorrelationEdge_GetSigmoidK(ptr);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
+					return NativeMethods.ParamCorrelationEdge_GetSigmoidK(_fvcl());
+				}
+			}
+			set
+			{
+				unsafe
+				{
 					// A double goes straight to the native setter, and a refused value throws
 					// INVALID_PARAMETER.
-					if (NativeMethods.ParamCorrelationEdge_SetSigmoidK(ptr, value) == false)
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
-							"FVIL::FPM::CFviFPMParamCorrelationEdge::SigmoidK::set");
-					}
+					CheckAccepted(
+						NativeMethods.ParamCorrelationEdge_SetSigmoidK(_fvcl(), value),
+						"SigmoidK");
 				}
 			}
 		}
@@ -383,25 +343,34 @@
 			{
 				unsafe
 				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					return NativeMethods.ParamCorrelationEdge_GetVarThreshold(ptr);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					FVCL.FPM.CFvFPMParamCorrelationEdge* ptr;
-
-					ptr = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
-					if (NativeMethods.ParamCorrelationEdge_SetVarThreshold(ptr, value) == false)
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
-							"FVIL::FPM::CFviFPMParamCorrelationEdge::VarThreshold::set");
-					}
-				}
+					return NativeMethods.ParamCorrelationEdge_GetVarThreshold(_fvcl());
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					CheckAccepted(
+						NativeMethods.ParamCorrelationEdge_SetVarThreshold(_fvcl(), value),
+						"VarThreshold");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a native setter's refusal into INVALID_PARAMETER. Does nothing when the value was
+		/// accepted.
+		/// </summary>
+		/// <param name="accepted">What the native setter returned.</param>
+		/// <param name="property">
+		/// Name of the property being set; it becomes part of the location string.
+		/// </param>
+		private static void CheckAccepted(bool accepted, string property)
+		{
+			if (accepted == false)
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER,
+					"FVIL::FPM::CFviFPMParamCorrelationEdge::" + property + "::set");
 			}
 		}
 
@@ -410,7 +379,7 @@
 			FVCL.FPM.CFvFPMParamCorrelationEdge* result;
 
 			// Reinterprets Body as the native parameter type; the pointer is valid only while Body
-			// is.
+			// is, so the properties fetch it on each access and never store it.
 			result = (FVCL.FPM.CFvFPMParamCorrelationEdge*)Body.ToPointer();
 			return result;
 		}
